On the raid result window, every press of an exit or retry button sends another guild raid end request, even while an earlier one is still unanswered. Avoid these redundant round trips, but let the player try again after a failed reply.

RequestRaidEnd converts the score, fetches a COMM_PROTOCOL_GUILDRAID_END packet with the callback it was given, and sends it. Nothing records that a request is already on its way, so the cost of leaving the raid grows with the number of presses. This is not a per-frame path, but a network round trip is the most expensive thing this method does, and the repeats report the same finished raid. Each extra reply probably also runs its leave callback again.

I want the window to hold a single pending mark, checked at the top of RequestRaidEnd and set just before Send. Setting it there means a failure while fetching the packet does not leave the window stuck, and a reply delivered during Send still finds the mark in place. The reply handler wraps the caller's callback, clears the mark on any code other than ErrorCode.SUCCESS, then passes the code on. Doing this in one wrapper spares each callback from having to release the mark itself. A time-based delay between presses would need an arbitrary length and could still let duplicates through on a slow connection.

After a success the mark stays set, because the window is probably on its way out, and OpenUI clears it for the next result. UIResultWindow_RaidPractice calls the base OpenUI but overrides RequestRaidEnd, so its own way of ending the raid is not held back unless it calls the base method. The first press wins: pressing retry while another exit is pending does nothing. It still has to be checked that the network layer always invokes the callback, including on a timeout, since a reply that never arrives would keep the buttons inactive.

With three quick presses before any reply, the present lines send three packets; the new ones send one. If that one fails, a fourth press sends a second packet with the same arguments as today. A test should pin down both sequences, and that reopening the window after a success allows a new request.

@@ -23,6 +23,8 @@
 	public UIBattleGuildBuffInfo GuildBuffInfo;
 
 	long[] HeroSeqs;
+	// True from sending the raid end packet until it fails or the window is opened again.
+	bool isRaidEndPending;
     #endregion
 
     #region Public 멤버함수
@@ -33,6 +35,7 @@
         RaidController = InRaidController;
         unitBoss = InUnitBoss;
         HeroSeqs = InHeroSeqs;
+        isRaidEndPending = false;
 
         // The rank mark and label are optional and checked for null. The score mark and label are
         // not.
@@ -99,9 +102,23 @@
 
     protected virtual void RequestRaidEnd(int IsRetry, NetworkDelegate callback)
     {
+        // One round trip is enough to end the raid, so presses made while waiting are ignored.
+        if (isRaidEndPending) return;
+
         long iScore = Convert.ToInt64(RaidController.fScore);
 
-        NetWork_GuildRaidEnd Raid = (NetWork_GuildRaidEnd)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_GUILDRAID_END, callback);
+        NetworkDelegate onReply = delegate (ErrorCode Code)
+        {
+            // Only a failed reply leaves the player here with a reason to press again.
+            if (Code != ErrorCode.SUCCESS)
+            {
+                isRaidEndPending = false;
+            }
+            callback(Code);
+        };
+
+        NetWork_GuildRaidEnd Raid = (NetWork_GuildRaidEnd)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_GUILDRAID_END, onReply);
+        isRaidEndPending = true;
         Raid.Send(SceneController.MapInfo.Index, IsRetry, iScore, HeroSeqs, unitBoss.isDied ? 1 : 0);
     }
 
